Each 1099-NEC screen constant carries an id string, but code holding a constant has no way to read that id, and code holding an id can only search by constant name. Make the id readable and let an id be resolved to its screen, with unknown ids failing clearly.

The constructor stores the screen's id with this.id = id, and right after it the class moves on to building its array, with no member that gives the id back. The only lookup is valueOf, whose comment says it takes a Java name such as "GATEWAY" and not the id "1099-nec-gateway". So the id is kept but serves no one: a caller with a constant cannot learn its id, and a caller with an id cannot reach the constant.

I want both directions, since either alone leaves half the gap. Reading is a plain getId in the Java style that values and valueOf already use. For the reverse I add a separate fromId and leave valueOf alone. Teaching valueOf to accept ids as well would blur a method that is meant to match names, and would turn an input it rejects today into a success. The new lookup walks valuesArray directly; values() clones that array on every call, and a read-only search has no need of a copy.

For an id that no screen carries I throw IllegalArgumentException with the id in the message, the same exception type the valueOf comment gives for an unknown name. Returning null would only move the failure to a later line. A null argument matches no screen that has an id, so it ends in the same exception; this differs from valueOf, which throws NullPointerException for null. Comparison is exact, so a different case or a stray space counts as unknown.

Today valueOf("1099-nec-gateway") throws, and it still does. With the new lookup, fromId("1099-nec-gateway") gives GATEWAY, while fromId("GATEWAY") throws because that is a name. A test should check that fromId(s.getId()) returns s for every element of values(). That also pins down that no two ids are equal, because the search returns the first match and a duplicate would hide the later screen. It should cover an unknown id and null too.

@@ -156,6 +156,13 @@
             this.id = id;
             global::System.GC.KeepAlive(this);
         }
+
+        // Returns the id string the screen was constructed with, such as "1099-nec-gateway" for
+        // GATEWAY.
+        public string getId() {
+            return id;
+        }
+
         // Builds a fresh array in which slot i holds the constant with ordinal i. It reads the
         // static fields as they are when called, so any constant not yet assigned would appear as
         // null; for that reason the static constructor calls it last. Adding a constant means
@@ -192,6 +199,18 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static global::com.intuit.dalvevik.fuego.topic.form1099nec.screens.ScreenIds[] values() {
             return (global::com.intuit.dalvevik.fuego.topic.form1099nec.screens.ScreenIds[])valuesArray.Clone();
+        }
+
+        // Looks a constant up by its id, such as "1099-nec-gateway"; the reverse of getId. Ids are
+        // compared exactly, and one that no screen carries, null included, throws
+        // IllegalArgumentException.
+        public static global::com.intuit.dalvevik.fuego.topic.form1099nec.screens.ScreenIds fromId(string id) {
+            foreach (global::com.intuit.dalvevik.fuego.topic.form1099nec.screens.ScreenIds screen in valuesArray) {
+                if (screen.id == id) {
+                    return screen;
+                }
+            }
+            throw new global::java.lang.IllegalArgumentException("No screen with id " + id);
         }
 
         // Looks a constant up by its Java name, such as "GATEWAY", not by its id
